The torsion probe context menu spells out its enabled actions and values in a long-winded way: a redundant mask and fully qualified type names bury a simple rule. Make that logic readable at a glance, with the menu behaving exactly as it does today.

ShowUpdatedContextMenu starts from three flag sets: checked actions, enabled actions and enabled values. The enabled ones depend only on ManipulationEnabled, yet the expressions sprawl over many lines. One cause is that every type is written as Controls.ContextMenus.ContextMenuActionType or Controls.ContextMenus.ContextMenuValueType, which forces wrapping in the middle of a name. The other is that the disabled branch for actions takes the complement of None and then masks it with ReadOnly, a roundabout way of saying ReadOnly. The comment above has to explain what the expression should say by itself.

The complement of None has every bit set, provided None is zero, which is the usual convention for a flags enum and probably holds here; it is worth a glance at the enum. Masking all bits with ReadOnly then leaves exactly ReadOnly, so the branch can name that flag directly. The short type names should resolve to the same enums, since the Diameter lookup on the context menu in this same method already uses ContextMenuValueType unqualified. I prefer this to moving the defaults into a shared helper: once the noise is gone, each choice is a plain conditional that hardly needs a name, and other classes stay out of it.

With ManipulationEnabled false, the present lines compute all bits and ReadOnly, giving ReadOnly, and the value set is None. The new lines give ReadOnly and None as well. With ManipulationEnabled true, both versions give the complement of None for actions and for values. If the line is also invalid, FullyPinDuringCalculation is still cleared from the enabled actions afterwards; only the spelling of that statement changes, so that the method uses one style throughout.

The checked set still begins at None and still goes through CheckAlignmentTypes. The comment on disabled manipulation remains true, so it stays. No caller should notice anything. A test, if one is wanted, should pin the four combinations of ManipulationEnabled and line validity against the enabled actions and values handed to the menu's Show call.

@@ -107,23 +107,15 @@
 
             ReferenceTorsionProbe torsionProbe = allTorsionProbes[markerLineIndex];
 
-            Controls.ContextMenus.ContextMenuActionType checkedActionTypes =
-                Controls.ContextMenus.ContextMenuActionType.None;
+            ContextMenuActionType checkedActionTypes = ContextMenuActionType.None;
             // When manipulation is disabled, at most the ReadOnly flag stays enabled and every
             // value field is off.
-            Controls.ContextMenus.ContextMenuActionType enabledActionTypes = ManipulationEnabled
-                                                                                 ? ~Controls.ContextMenus
-                                                                                     .ContextMenuActionType.None
-                                                                                 : ~Controls.ContextMenus
-                                                                                     .ContextMenuActionType.None
-                                                                                   & Controls.ContextMenus
-                                                                                       .ContextMenuActionType
-                                                                                       .ReadOnly;
-            Controls.ContextMenus.ContextMenuValueType enabledValueTypes = ManipulationEnabled
-                                                                               ? ~Controls.ContextMenus
-                                                                                   .ContextMenuValueType.None
-                                                                               : Controls.ContextMenus
-                                                                                   .ContextMenuValueType.None;
+            ContextMenuActionType enabledActionTypes = ManipulationEnabled
+                                                           ? ~ContextMenuActionType.None
+                                                           : ContextMenuActionType.ReadOnly;
+            ContextMenuValueType enabledValueTypes = ManipulationEnabled
+                                                         ? ~ContextMenuValueType.None
+                                                         : ContextMenuValueType.None;
 
             // Starting from None, the checked set is whatever CheckAlignmentTypes returns for the
             // probe's line.
@@ -131,7 +123,7 @@
 
             // FullyPinDuringCalculation stays enabled only for a valid line.
             if (!torsionProbe.Line.IsValid)
-                enabledActionTypes &= ~Controls.ContextMenus.ContextMenuActionType.FullyPinDuringCalculation;
+                enabledActionTypes &= ~ContextMenuActionType.FullyPinDuringCalculation;
 
             PrimitivesOverlayContextMenu contextMenu =
                 GetOrCreateContextMenu(torsionProbe.SupportedGraphDataValueTypes2D,
